Loading playlists from the device empties the in-memory list before anything has been read. If the load is then stopped, only the playlists read so far and the ones still waiting to be added or deleted remain; if the device read throws, even the waiting ones are gone. The user loses a perfectly good list because a refresh did not finish.

Please add an opt-in way to have a load keep the current playlists until the device has been read completely, so that an unfinished load leaves the list as it was. Loads that do not ask for this must behave as they do today.

The sync task works destructively. It walks the owner's list, saves the playlists marked NewAdded or IsDeleteting into two local collections, and then calls ListClear straight away. Only after that does it report progress at 20 and go on to read the device. From that moment until the end of the load, the list holds less than it held before, and nothing remembers what the ordinary device playlists were.

The code already cares about part of this. Each time TryReportProgress returns true, RestorePending puts the saved playlists back, so a stop does not lose local additions or deletions. Everything that came from the device on an earlier load is not covered, because it is never saved anywhere. It simply disappears until a later load succeeds.

Take a list with device playlists 1, 2 and 3 plus one locally added playlist N. If the task is told to stop at the report of 20, the list has already been cleared and RestorePending appends N, so the user ends with N alone. With the new option on, the clear has not happened at that point, RestorePending has nothing to do, and the list is still 1, 2, 3, N.

A later stop is subtler. Suppose the device has four uncompressed playlists and the stop comes after two have been read. Today each one goes into the owner through ListAdd as soon as its tracks are filled in, so the list ends as those two followed by N. It looks like a plausible list, which makes it worse than an empty one. With the option on, the two sit in a local list that is dropped when the task returns, and the owner still shows 1, 2, 3, N.

Exceptions are the third route. The work runs inside a try that ends in a finally block, and the restore calls sit only on the stop branches. If reading from the device throws after the clear, the pending playlists are not put back either. Keeping the list untouched until the reading is over covers this without a new catch, since there is nothing to undo.

The obvious alternative is to snapshot the whole list before clearing and re-add it on a stop. I don't like it, because it depends on how ListClear and ListAdd treat an item's state. Loaded playlists get AcceptChanges after ListAdd, while pending ones do not, and a playlist with an unsaved local change would need to come back exactly as it was. Delaying the clear avoids that question: a playlist that never leaves the list cannot come back changed.

I make it an option and leave it off by default. Today's load shows an empty list that fills up as playlists arrive, and some view may well rely on that. Holding the old list also means that old and new playlists exist in memory together for a while. Callers who want the safer behaviour can choose it, and everyone else keeps the present sequence of clear, add and accept.

The switch belongs on the collection as a property, KeepUntilLoaded, rather than as another Load parameter. Load has a two-argument form that callers probably reach through the IPlaylists interface, and a parameter on the class alone would not help them. MobileMusicSyncProvider holds a field of the concrete PlaylistCollection type, so it could set the property once and leave its Load calls as they are. Load passes the value to the task when it creates it, so changing the property later does not alter a load that is already waiting in the queue.

Leaving the list live during the read raises one new problem. A playlist added locally while the device is being read would be missing from the pending playlists collected at the start, and clearing at the end would drop it. So the replacement step collects the pending playlists again, immediately before it clears. The collecting loop becomes a helper, CollectPending, because it now has two callers.

The same second look matters for deletions. If a playlist is marked IsDeleteting during the read, the task may already have built a fresh copy of it. Adding both would show the playlist twice, once as a normal entry and once as a pending deletion. ReplaceList therefore skips a loaded playlist whose ItemId is among the pending deletions, and the local copy stands in for it, which is the rule the loop already applies to deletions known at the start.

The order inside ReplaceList is deliberate. CollectPending keys deletions by ItemId, so two with the same id make Dictionary.Add throw, as they do now. Because collecting comes before ListClear, such a throw still leaves the list alone. After the clear there is no progress report, so a stop request cannot cut the replacement in half. The remaining steps are the same ListAdd and AcceptChanges calls that the direct path uses.

One interleaving deserves checking. Saves go through the secondary queue, so a playlist that is new at the start of a load could probably finish saving before the replacement. It would then no longer be NewAdded, and if the device's answer was taken before it existed, it would be absent until the next load. Whether the two queues can really overlap like that depends on how the gates and the pause on the media source work, so I would confirm it before turning the option on widely.

The sync state is left as it is. A successful load still ends in SyncSuccess, and the option adds no state writes of its own. What changes with the option on is only what the list contains while a load is running and when a load does not finish. The comment about stops has to change, since it says the pending playlists are put back every time, and with the option on they were never taken out.

Tests should use a fake media source and cover both settings. With the option off, a stop at the report of 20 must leave only pending playlists, which pins today's behaviour. With it on, the same stop, a stop part-way through the playlists and a throwing GetPlaylists must each leave the same instances in the same order. A full load must give device playlists first and pending ones after them in both modes. Two more cases should add a playlist and mark one for deletion from inside the fake's track query, and expect each to appear exactly once.

@@ -5,7 +5,8 @@
  * deleted. Save queues a composite task on the secondary queue, made from the save operations of
  * the changed playlists. The syncState field is written by Load and by the sync task, and
  * SyncState reads it. Playlists added to the list get this collection as their Manager, and
- * Connection is read again from the watcher on every access.
+ * Connection is read again from the watcher on every access. With KeepUntilLoaded set, a load
+ * leaves the list alone while it reads the device and replaces the contents at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,26 @@
         /// Reported through SupportSyncMethods.
         /// </summary>
         private MobileSyncMethods syncMethods = MobileSyncMethods.Pull;
+        /// <summary>
+        /// Handed to each sync task by Load; off by default.
+        /// </summary>
+        private bool keepUntilLoaded;
 
         public PlaylistCollection(SyncWatcherBase watcher, ApartmentGate primaryQueue, ApartmentGate secondaryQueue) {
             this.watcher = watcher;
             this.primaryQueue = primaryQueue;
             this.secondaryQueue = secondaryQueue;
+        }
+
+        /// <summary>
+        /// When true, a load keeps the current playlists in the list while it reads the device and
+        /// replaces them only after everything has been read, so a load that is stopped or fails
+        /// leaves the list as it was. When false, the list is cleared before the device is read.
+        /// A change applies to later calls of Load, not to loads that are already queued.
+        /// </summary>
+        public bool KeepUntilLoaded {
+            get { return keepUntilLoaded; }
+            set { keepUntilLoaded = value; }
         }
 
         #region IPlaylists Members
@@ -47,7 +63,8 @@
         /// </summary>
         public IAsyncTask Load(SyncCompletedHandler callback, object userState) {
             syncState = SyncState.Syncing;
-            PlaylistSyncTask task = new PlaylistSyncTask(this, callback, userState);
+            // The option is fixed here, so changing it later does not affect a waiting task.
+            PlaylistSyncTask task = new PlaylistSyncTask(this, callback, userState, keepUntilLoaded);
             primaryQueue.Enqueue(task);
             return task;
         }
@@ -198,9 +215,11 @@
         /// </summary>
         private class PlaylistSyncTask : SingleSyncTask {
             private PlaylistCollection owner;
-            public PlaylistSyncTask(PlaylistCollection owner, SyncCompletedHandler callback, object userState)
+            private bool keepUntilLoaded;
+            public PlaylistSyncTask(PlaylistCollection owner, SyncCompletedHandler callback, object userState, bool keepUntilLoaded)
                 : base(owner, userState, callback) {
                 this.owner = owner;
+                this.keepUntilLoaded = keepUntilLoaded;
             }
 
             protected override void OnExecute() {
@@ -231,22 +250,16 @@
                     }
                     List<DevicePlaylist> newItems = new List<DevicePlaylist>();
                     Dictionary<long, DevicePlaylist> removedItems = new Dictionary<long, DevicePlaylist>();
-                    // Collects playlists marked NewAdded or IsDeleteting before ListClear removes
-                    // them. Deleting ones are keyed by ItemId, so two of them with the same id
-                    // make Dictionary.Add throw.
-                    for(int i = owner.Count - 1; i >= 0; i--) {
-                        DevicePlaylist playlist = (DevicePlaylist)owner[i];
-                        if((playlist.Attributes & MediaAttributes.NewAdded) == MediaAttributes.NewAdded) {
-                            newItems.Add(playlist);
-                        }
-                        if((playlist.Attributes & MediaAttributes.IsDeleteting) == MediaAttributes.IsDeleteting) {
-                            removedItems.Add(playlist.ItemId, playlist);
-                        }
-                    }
-                    owner.ListClear();
-                    // Each time TryReportProgress returns true, the pending playlists are put back
-                    // and the task stops, so a stop part-way does not lose local additions or
-                    // deletions.
+                    CollectPending(newItems, removedItems);
+                    // Filled only with keepUntilLoaded, where the owner's list is not touched
+                    // before the whole device has been read.
+                    List<DevicePlaylist> loadedItems = new List<DevicePlaylist>();
+                    if(!keepUntilLoaded) {
+                        owner.ListClear();
+                    }
+                    // Each time TryReportProgress returns true, the task stops. Pending playlists
+                    // that ListClear took out are put back first, so a stop part-way does not lose
+                    // local additions or deletions.
                     if(SyncStateHelper.TryReportProgress(scaler, 20)) {
                         RestorePending(newItems, removedItems);
                         scaler.FinishOnce();
@@ -291,18 +304,18 @@
                                 // below, the playlist are accepted as they came from the device.
                                 track.AcceptChanges();
                             }
-                            owner.ListAdd(item);
-                            item.AcceptChanges();
+                            if(keepUntilLoaded) {
+                                loadedItems.Add(item);
+                            } else {
+                                AddLoaded(item);
+                            }
                         }
                     }
-                    // Pending playlists are added back after the device playlists. New ones come
-                    // in reverse of their earlier list order, because they were collected from the
-                    // end of the list.
-                    foreach(DevicePlaylist newItem in newItems) {
-                        owner.ListAdd(newItem);
-                    }
-                    foreach(KeyValuePair<long, DevicePlaylist> removed in removedItems) {
-                        owner.ListAdd(removed.Value);
+                    // In both cases the pending playlists end up after the device playlists.
+                    if(keepUntilLoaded) {
+                        ReplaceList(loadedItems);
+                    } else {
+                        AddPending(newItems, removedItems);
                     }
                     SyncResult = SyncResult.Success;
                     owner.syncState = SyncState.SyncSuccess;
@@ -324,10 +337,61 @@
             }
 
             /// <summary>
-            /// Appends the saved pending playlists back to the now cleared or partly rebuilt list:
-            /// new ones first, then the ones being deleted.
+            /// Collects playlists marked NewAdded or IsDeleteting before ListClear removes them.
+            /// Deleting ones are keyed by ItemId, so two of them with the same id make
+            /// Dictionary.Add throw.
+            /// </summary>
+            private void CollectPending(List<DevicePlaylist> newItems, Dictionary<long, DevicePlaylist> removedItems) {
+                for(int i = owner.Count - 1; i >= 0; i--) {
+                    DevicePlaylist playlist = (DevicePlaylist)owner[i];
+                    if((playlist.Attributes & MediaAttributes.NewAdded) == MediaAttributes.NewAdded) {
+                        newItems.Add(playlist);
+                    }
+                    if((playlist.Attributes & MediaAttributes.IsDeleteting) == MediaAttributes.IsDeleteting) {
+                        removedItems.Add(playlist.ItemId, playlist);
+                    }
+                }
+            }
+
+            private void AddLoaded(DevicePlaylist item) {
+                owner.ListAdd(item);
+                item.AcceptChanges();
+            }
+
+            /// <summary>
+            /// Swaps the owner's contents for the loaded playlists. Pending ones are collected again
+            /// here, because the list stayed in use while the device was read.
+            /// </summary>
+            private void ReplaceList(List<DevicePlaylist> loadedItems) {
+                List<DevicePlaylist> newItems = new List<DevicePlaylist>();
+                Dictionary<long, DevicePlaylist> removedItems = new Dictionary<long, DevicePlaylist>();
+                CollectPending(newItems, removedItems);
+                owner.ListClear();
+                foreach(DevicePlaylist item in loadedItems) {
+                    // Marked for deletion after it was read: the local copy stands in for it.
+                    if(!removedItems.ContainsKey(item.ItemId)) {
+                        AddLoaded(item);
+                    }
+                }
+                AddPending(newItems, removedItems);
+            }
+
+            /// <summary>
+            /// Puts the pending playlists back when the task stops. With keepUntilLoaded the list
+            /// was not cleared and still holds them.
             /// </summary>
             private void RestorePending(List<DevicePlaylist> newItems, Dictionary<long, DevicePlaylist> removedItems) {
+                if(!keepUntilLoaded) {
+                    AddPending(newItems, removedItems);
+                }
+            }
+
+            /// <summary>
+            /// Appends the collected pending playlists to the list: new ones first, in reverse of
+            /// their earlier order because they were collected from the end, then the ones being
+            /// deleted.
+            /// </summary>
+            private void AddPending(List<DevicePlaylist> newItems, Dictionary<long, DevicePlaylist> removedItems) {
                 foreach(DevicePlaylist newItem in newItems) {
                     owner.ListAdd(newItem);
                 }
